The payload classes keep every date and token lifetime as raw text, so each caller has to parse it alone. An absent date is an empty string, which a plain parse rejects with an exception, and callers must decide for themselves whether a task counts under its execution date or its planned date. We want each class to also offer its dates as real date values, each task the one date it counts under, and the token response its lifetimes as durations. Missing or unreadable text must read as "no value". The raw strings and the JSON must stay exactly as they are.

The payload classes treat time as text. The water recommendation says so in its own comment: dates are raw strings, nothing parses or checks them, and callers receive them exactly as sent. The token response does the same with expires_in and refresh_expires_in and tells callers to parse them. That is a sound way to hold what the server sends, but it leaves the next step, turning text into a usable value, to every reader separately.

The cost shows in how the program reads these fields. The synchronising code calls DateTime.Parse on PlannedDate, then checks whether ExecutionDate is empty and parses that too. The field information code parses PlannedDate the same way but uses DateTime.TryParse for ExecutionDate. So two readers of the same kind of payload already answer the question "what if this text is bad" differently.

The empty default makes this sharper. When a key is absent, Json.NET leaves the field at its initial empty string, and DateTime.Parse on an empty string throws a FormatException. A task without a planned date is therefore not something a reader can look at and skip; it is an exception unless the reader remembers to check first. I want absence to be an ordinary answer, and a nullable DateTime says that directly.

The most obvious alternative is to change the field types themselves to DateTime?. I reject it because callers pass these fields to DateTime.Parse and string.IsNullOrEmpty today, and those calls would stop compiling. It would also make Json.NET choose the output format on writing, so text sent back could differ from text received. Keeping the strings and adding readings beside them avoids both problems.

Another option is a common base class for the task types, since their date readings are identical. That is tempting, but moving serialized fields into a base class can alter the order in which Json.NET writes them, and I do not want to touch the written form for the sake of tidiness. I accept a few repeated short properties and keep the actual rules in one small static class, PayloadTime, so the repetition carries no logic.

The new properties need care with Json.NET, because it writes public readable properties by default. Without an attribute, a serialized task would suddenly carry keys such as PlannedOn. Every reading therefore has JsonIgnore. They have no setters either, so the string remains the only stored state, and a reading taken after someone assigns a new string reflects that new string.

Parsing uses the invariant culture. A text like 2024-05-01 reads the same under ordinary settings, but a slashed date depends on the machine: 05/06/2024 is the sixth of May under the invariant culture and the fifth of June under a British one. Payload text does not come from the user's keyboard, so the user's regional settings should have no say in it.

I keep DateTimeStyles.None, which means a text carrying an offset or a trailing Z is converted to local time, as DateTime.Parse does by default. That matters if callers move over later: they should see the same day for the same ISO text as before. Switching to UTC here could shift a date by one day around midnight, and that would be a change in meaning hidden inside a convenience.

The effective date follows the rule the synchronising code applies: a non-empty execution date wins, otherwise the planned date counts. The awkward case is an execution text that is present but unreadable. Falling back to the planned date would claim a day on which the work may not have happened, so EffectiveOn gives null there. Only an empty or null execution date hands the decision to the plan.

Take a water task with plannedDate "2024-05-01" and no executionDate. Today a reader gets the string "2024-05-01" and an empty string, and a bare parse of the second one throws. With the readings, PlannedOn is 1 May 2024, ExecutedOn is null and EffectiveOn is 1 May 2024. If executionDate is "2024-05-03", EffectiveOn becomes 3 May 2024, and if it is "soon", both ExecutedOn and EffectiveOn are null while the raw string still says "soon".

For the token response, a numeric expires_in of 300 arrives as the text "300", and today a caller has to turn that into a number and remember that the unit is seconds. AccessTokenLifetime gives a TimeSpan of five minutes. The parser accepts digits only and reads into an int, so a negative number, a fraction or an absurdly large value reads as null and cannot overflow the TimeSpan. A plain "0" gives TimeSpan.Zero, not null, because the server did send a value; what zero means for a refresh token is for the caller to judge.

I call these lifetimes and not expiry times deliberately. The response holds no moment of receipt, so an absolute expiry would need a clock reading taken inside a data class, and it would be wrong for any object that is deserialized later than it was received. A duration is all that the text supports, and the code that makes the request is in a better place to add it to the time of the request.

Two comments become untrue and need to move with the code: the one saying nothing parses the recommendation's dates, and the one saying callers must parse the token lifetimes. The introduction at the top should also mention that the readings exist and stay out of the JSON. One limit I leave alone is that DateTime.TryParse is lenient, so a bare time such as "12:30" reads as today at that time, exactly as DateTime.Parse would treat it.

A test should pin down the readings for a good date, an empty string, null and nonsense, and all the combinations that decide EffectiveOn. It should run the slashed date under a non-invariant culture to prove the machine's settings do not leak in. For the lifetimes, "300", "0", "-1" and an empty string are enough. Most important is a serialization check on each class: the written JSON must contain none of the new names, and the date strings must come back character for character.

@@ -5,10 +5,13 @@
  * field's JsonProperty gives its exact JSON key, so a C# name may differ from the key on the wire.
  * Fields start as empty strings, zero or empty lists, and Json.NET leaves a field at that value
  * when its key is absent from the input. The seed treatment task nests product and recipe lists,
- * and the harvest nests one yield property object.
+ * and the harvest nests one yield property object. Dates and token lifetimes stay raw strings in
+ * the fields; read-only properties beside them give the same text as DateTime or TimeSpan values,
+ * with null for text that is missing or unreadable. Those properties are never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -22,8 +25,8 @@
     class XarWaterRecommendation
     {
         /// <summary>
-        /// Dates, action type, confidence and status are kept as raw strings; nothing here parses
-        /// or checks their format, so callers receive them exactly as sent.
+        /// Dates, action type, confidence and status are kept as raw strings, exactly as sent. The
+        /// dates also have typed readings below; the other texts are neither parsed nor checked.
         /// </summary>
         [JsonProperty("calculationDate")]
         public string CalculationDate = "";
@@ -41,6 +44,25 @@
         public string Status = "";
         [JsonProperty("description")]
         public string Description = "";
+
+        /// <summary>
+        /// Typed readings of the three date strings; null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CalculatedOn
+        {
+            get { return PayloadTime.ToDateTime(CalculationDate); }
+        }
+        [JsonIgnore]
+        public DateTime? StartsOn
+        {
+            get { return PayloadTime.ToDateTime(StartDate); }
+        }
+        [JsonIgnore]
+        public DateTime? EndsOn
+        {
+            get { return PayloadTime.ToDateTime(EndDate); }
+        }
     }
 
     //　灌水管理情報
@@ -70,6 +92,31 @@
 
         [JsonProperty("waterHeight")]
         public double WaterHeight = 0;
+
+        /// <summary>
+        /// Typed readings of the date strings; null when the text is missing or unreadable.
+        /// EffectiveOn is the date the task counts under: executed if given, otherwise planned.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PlannedOn
+        {
+            get { return PayloadTime.ToDateTime(PlannedDate); }
+        }
+        [JsonIgnore]
+        public DateTime? ExecutedOn
+        {
+            get { return PayloadTime.ToDateTime(ExecutionDate); }
+        }
+        [JsonIgnore]
+        public DateTime? AutoExecutedAt
+        {
+            get { return PayloadTime.ToDateTime(AutoExecutedOn); }
+        }
+        [JsonIgnore]
+        public DateTime? EffectiveOn
+        {
+            get { return PayloadTime.ToEffectiveDate(ExecutionDate, PlannedDate); }
+        }
     }
 
     [JsonObject("XSeadTreanmentTask")]
@@ -105,6 +152,27 @@
         public string TaskMethodUuid = "";
         [JsonProperty("recipe")]
         public List<XarSeedTreatmentRecipe> Recipe = new List<XarSeedTreatmentRecipe>();
+
+        [JsonIgnore]
+        public DateTime? PlannedOn
+        {
+            get { return PayloadTime.ToDateTime(PlannedDate); }
+        }
+        [JsonIgnore]
+        public DateTime? ExecutedOn
+        {
+            get { return PayloadTime.ToDateTime(ExecutionDate); }
+        }
+        [JsonIgnore]
+        public DateTime? AutoExecutedAt
+        {
+            get { return PayloadTime.ToDateTime(AutoExecutedOn); }
+        }
+        [JsonIgnore]
+        public DateTime? EffectiveOn
+        {
+            get { return PayloadTime.ToEffectiveDate(ExecutionDate, PlannedDate); }
+        }
     }
 
     [JsonObject("XSeedTreanment-Product")]
@@ -155,6 +223,27 @@
         public string TillageUuid = "";
         [JsonProperty("drainagePreparationUuid")]
         public string DrainagePreparationUuid = "";
+
+        [JsonIgnore]
+        public DateTime? PlannedOn
+        {
+            get { return PayloadTime.ToDateTime(PlannedDate); }
+        }
+        [JsonIgnore]
+        public DateTime? ExecutedOn
+        {
+            get { return PayloadTime.ToDateTime(ExecutionDate); }
+        }
+        [JsonIgnore]
+        public DateTime? AutoExecutedAt
+        {
+            get { return PayloadTime.ToDateTime(AutoExecutedOn); }
+        }
+        [JsonIgnore]
+        public DateTime? EffectiveOn
+        {
+            get { return PayloadTime.ToEffectiveDate(ExecutionDate, PlannedDate); }
+        }
     }
     [JsonObject("XHarvest")]
     class XarHarvest
@@ -195,6 +284,27 @@
         public string HarvestMethodCode = "";
         [JsonProperty("harvestedProduceCode")]
         public string HarvestedProduceCode = "";
+
+        [JsonIgnore]
+        public DateTime? PlannedOn
+        {
+            get { return PayloadTime.ToDateTime(PlannedDate); }
+        }
+        [JsonIgnore]
+        public DateTime? ExecutedOn
+        {
+            get { return PayloadTime.ToDateTime(ExecutionDate); }
+        }
+        [JsonIgnore]
+        public DateTime? AutoExecutedAt
+        {
+            get { return PayloadTime.ToDateTime(AutoExecutedOn); }
+        }
+        [JsonIgnore]
+        public DateTime? EffectiveOn
+        {
+            get { return PayloadTime.ToEffectiveDate(ExecutionDate, PlannedDate); }
+        }
     }
     [JsonObject("XYieldProperty")]
     class XarYieldProperty
@@ -223,6 +333,49 @@
         public double NEL = 0;
     }
 
+    /// <summary>
+    /// Reads the date and duration strings of the payload classes. Text that is null, empty or
+    /// unreadable gives null, never an exception.
+    /// </summary>
+    static class PayloadTime
+    {
+        /// <summary>
+        /// Uses the invariant culture, so regional settings do not matter. Text with an offset
+        /// comes back as local time, the same as DateTime.Parse returns it.
+        /// </summary>
+        public static DateTime? ToDateTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The planned date counts only while no execution date is given. An execution date that
+        /// is given but unreadable yields null, not the planned date.
+        /// </summary>
+        public static DateTime? ToEffectiveDate(string executionDate, string plannedDate)
+        {
+            return ToDateTime(string.IsNullOrEmpty(executionDate) ? plannedDate : executionDate);
+        }
+
+        /// <summary>
+        /// Accepts digits only, taken as whole seconds.
+        /// </summary>
+        public static TimeSpan? ToDuration(string text)
+        {
+            int seconds;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return null;
+        }
+    }
+
     //------------------------------------------------------------------
     [JsonObject("OAuthResp")]
     class OAuthResp
@@ -249,7 +402,7 @@
         public string AccessToken = "";
         /// <summary>
         /// expires_in and refresh_expires_in are held as strings; a numeric JSON value arrives as
-        /// its text, so callers must parse it to use it as a number.
+        /// its text. AccessTokenLifetime and RefreshTokenLifetime give them as durations.
         /// </summary>
         [JsonProperty("expires_in")]
         public string ExpiresIn = "";
@@ -265,5 +418,20 @@
         public string SessionState = "";
         [JsonProperty("scope")]
         public string Scope = "";
+
+        /// <summary>
+        /// Lifetimes counted from the moment the server issued the response, which is not recorded
+        /// here; null when the text is missing or not a whole number of seconds.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? AccessTokenLifetime
+        {
+            get { return PayloadTime.ToDuration(ExpiresIn); }
+        }
+        [JsonIgnore]
+        public TimeSpan? RefreshTokenLifetime
+        {
+            get { return PayloadTime.ToDuration(RefreshExpiresIn); }
+        }
     }
 }
